When a scan finds more than one thermostat whose name starts with "TMW", the setup silently connects to the last one discovered. In a home or shop with several thermostats powered on, the user may end up configuring the wrong device without knowing it. When several matching devices are found, the user should be asked which one to set up, and should be able to cancel. When only one is found, setup should go ahead exactly as it does today. A device reported twice in one scan should count only once.

Today `Adapter_DeviceDiscovered` appends every device whose name starts with "TMW" to `devices` and sets `selected`. When the scan times out, `Adapter_ScanTimeoutElapsed` checks `selected`. If it is set, the handler calls `adapter.ConnectToDeviceAsync(devices[devices.Count - 1])`, creates a one-shot 3000 ms timer and starts it. The class header and the comment on `devices` both say that only the last matching device is connected to. The rest of the provisioning sequence (SSID, password, serial, country, save, server registration) then runs in `Adapter_DeviceConnected` on whatever device connected.

The weakness is the choice itself. The last device in discovery order is effectively random from the user's point of view. Nothing is shown to say which thermostat was picked. The Wi-Fi credentials and the country are then written into that device, and it is registered to the account under the user's label. If two thermostats are in range, the user has no way to reach the other one.

What I want is simple. With exactly one candidate, nothing changes. With several, a native action sheet lists them and the user taps one, or cancels. The page is already stored by `StartScanningForDevicesAsync` and used for alerts, so `page.DisplayActionSheet` is the natural tool. It is part of Xamarin.Forms, which the file already uses, and the file already awaits `page.DisplayAlert` inside `Device.BeginInvokeOnMainThread`. I stay with that pattern rather than bring in an Acr.UserDialogs action-sheet config. The file only uses UserDialogs for the loading spinner, and the Forms call keeps the style uniform with the existing alerts.

The labels need thought. Several thermostats may well carry the same advertised name. If I used the raw names as buttons, two identical strings would be indistinguishable, both visually and when I map the returned string back to a device. So each button is the 1-based position followed by ". " and the name, for example "1. TMW-A". Mapping back is then an `Array.IndexOf` on the label array. Cancel returns `AppResources.close_msg`, and dismissing on Android can return null. Neither matches a numbered label, so an index below zero means no choice. I reuse `AppResources.aggiungiTermostato_scansioneTerminata` as the sheet title and `AppResources.close_msg` as the cancel text. I cannot add new resource keys from this class alone, and the "scan ended" title fits the moment, because the sheet appears exactly when the scan has ended.

Ordering matters for the timeout. At present the timer is armed immediately after the connect request, which is correct because no user interaction sits between them. If I showed the choice and left the timer where it is, the 3 seconds would run while the user reads the list, and the connection error alert would fire over the sheet. So the connect request and the timer have to move together, after the choice. I pull the existing try/catch body into a private `ConnectToDevice(IDevice device)` that keeps the same timer setup, the same `AutoReset = false`, the same Elapsed delegate and the same catch. The single-device branch calls it directly. The multi-device branch calls it only after a device is chosen. With one device, `devices[0]` is the same element that `devices[devices.Count - 1]` selected before, so that path behaves identically.

The spinner is the next issue. The caller probably shows a loading indicator before scanning, since every error path here calls `UserDialogs.Instance.HideLoading()`. A modal spinner would sit over the action sheet. So the chooser hides the spinner before asking. If the user picks a device, it calls `UserDialogs.Instance.ShowLoading()` again, because setup continues and every later path still ends in `HideLoading`. If the user cancels, the spinner stays hidden and nothing is connected. No error alert is shown, because cancelling is not an error. The user can simply start another scan.

The chooser runs inside `Device.BeginInvokeOnMainThread`, because the scan-timeout event is not guaranteed to arrive on the UI thread. `DisplayActionSheet` must run there. After the choice, `ConnectToDevice` runs on the main thread. That is harmless: the connect call is not awaited, and the timer's Elapsed handler already marshals its alert back to the main thread.

A subtle point is that `devices` is shared state. `StartScanningForDevicesAsync` clears it whenever a new scan starts. Because the sheet waits for the user, a second scan could start while it is open. To avoid indexing into a list that has changed, the chooser works on a snapshot copy taken before it builds the labels, and returns the device from that snapshot.

Duplicates come next. `Adapter_DeviceDiscovered` adds a device every time the event fires. If the platform reports the same thermostat twice in one scan, today the list holds it twice. That was invisible, because only the last entry was used. With a chooser it would show the same thermostat as two entries, and it would wrongly push a lone thermostat onto the multi-device path. So I add a device only if no entry with the same `Id` is already present, using `Any` from System.Linq, which is already imported. `selected` is still set on every match, so the "at least one found" signal does not change.

A few examples. Suppose the scan sees "TMW-A" and then "TMW-B". Today the code connects to TMW-B without asking. Afterwards a sheet shows "1. TMW-A" and "2. TMW-B". Tapping the first connects to TMW-A and starts the 3000 ms timer at that point. Tapping the cancel button connects nothing and leaves the spinner hidden. Now suppose one thermostat "TMW-X" is reported twice. Today `devices` holds two entries and the code connects to the second, which is the same device. Afterwards `devices` holds one entry, no sheet appears, and the code connects immediately, exactly as a single report behaves today. A scan with no matching names still shows the existing scan-ended alert unchanged.

Several comments become false and have to be mended. These are the header's "connects to the last one found", the `devices` summary, the `Adapter_ScanTimeoutElapsed` summary that speaks of the last matching device, and the `Adapter_DeviceDiscovered` summary, which should mention the duplicate check. The note in `StartScanningForDevicesAsync` saying that connection happens in the adapter events should also mention that the choice happens there, outside the returned task. `Adapter_DeviceConnected` is untouched. It still stops `timer`, which is created by `ConnectToDevice` right after each connection request this class makes. Public members keep their names and signatures, so the page that builds the adapter through `new BLEAdapter()` is unaffected.

For tests, a fake adapter should pin down four things. One discovered device connects at once, with no sheet. Two devices with identical names produce two distinct numbered labels, and choosing the second connects that exact `IDevice`. Cancelling or a null result connects nothing and arms no timer. Repeated discovery events for the same `Id` leave one entry. A test should also check that the timer starts only after the choice, so that a slow user never sees the connection error.

@@ -1,6 +1,7 @@
 /*
- * Adds a thermostat over Bluetooth LE. It scans for devices whose names start with "TMW" and
- * connects to the last one found when the scan times out. It then writes Wi-Fi credentials and
+ * Adds a thermostat over Bluetooth LE. It scans for devices whose names start with "TMW" and,
+ * when the scan times out, connects to the only one found or, if several were found, to the one
+ * the user picks from a list. It then writes Wi-Fi credentials and
  * country into one GATT service, reads the serial, registers the device with the server and opens
  * its management page. StartScanningForDevicesAsync must run first, because it stores the page
  * used for alerts and navigation and the configuration whose values are written. After that the
@@ -38,7 +39,8 @@
     public class BLEAdapter
     {
         /// <summary>
-        /// Matching devices in discovery order; only the last one is connected to.
+        /// Matching devices in discovery order, each listed once. A single entry is connected to
+        /// directly; with several, the user chooses which one to connect to.
         /// </summary>
         private List<IDevice> devices = new List<IDevice>();
         private ConfigurazioneTermostato conf;
@@ -81,8 +83,9 @@
 
         /// <summary>
         /// Runs when the scan ends. If no matching device was found, it hides the spinner and tells
-        /// the user the scan finished. Otherwise it requests a connection to the last matching
-        /// device and arms the timeout.
+        /// the user the scan finished. If exactly one was found, it requests a connection to it
+        /// and arms the timeout. If several were found, it first asks the user which one to set
+        /// up, and connects only after a choice is made.
         /// </summary>
         private void Adapter_ScanTimeoutElapsed(object s, EventArgs a)
         {
@@ -95,45 +98,32 @@
             {
                 selected = true;
 
-                // Fare connettere a BT
-                try
-                {
-                    // Success is reported through the DeviceConnected event, and the timer below
-                    // covers the case where that event never arrives.
-                    adapter.ConnectToDeviceAsync(devices[devices.Count - 1]);
-
-                    // Create a new Timer with Interval = 3000 milliseconds
-                    timer = new System.Timers.Timer(3000);
-                    // Fires once, so the error alert is not repeated every 3 seconds.
-                    timer.AutoReset = false;
-
-                    // Hook up the Elapsed event for the timer. 
-                    timer.Elapsed += delegate (System.Object sender, ElapsedEventArgs e)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await page.DisplayAlert(AppResources.error_msg, AppResources.aggiungiTermostato_deviceConnError, AppResources.close_msg);
-                        });
-                    };
-
-                    timer.Start();
-                }
-                catch (Exception e)
-                {
-                    UserDialogs.Instance.HideLoading();
+                if (devices.Count == 1)
+                {
+                    // Only one thermostat nearby: connect straight away
+                    ConnectToDevice(devices[0]);
+                }
+                else
+                {
+                    // Several thermostats answered: let the user pick the one to set up instead
+                    // of silently taking the last one found. The timeout is armed only after the
+                    // choice, so it does not run while the user is deciding.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await page.DisplayAlert(AppResources.error_msg, AppResources.aggiungiTermostato_deviceConnError, AppResources.close_msg);
+                        IDevice chosen = await ChooseDeviceAsync();
+                        if (chosen != null)
+                        {
+                            ConnectToDevice(chosen);
+                        }
                     });
                 }
-
             }
         }
 
         /// <summary>
         /// Keeps only devices with a non-blank name starting with "TMW". Any match enables the
-        /// connection step at scan timeout.
+        /// connection step at scan timeout. A device reported again with the same Id is kept
+        /// only once, so it is not offered twice in the choice.
         /// </summary>
         private void Adapter_DeviceDiscovered(object s, DeviceEventArgs a)
         {
@@ -141,7 +131,10 @@
             {
                 if (a.Device.Name.StartsWith("TMW"))
                 {
-                    devices.Add(a.Device);
+                    if (!devices.Any(d => d.Id == a.Device.Id))
+                    {
+                        devices.Add(a.Device);
+                    }
                     selected = true;
                 }
             }
@@ -153,6 +146,77 @@
             // the plugin. We consider this an error condition only if an error message is
             // available
             if (a.ErrorMessage != null)
+            {
+                UserDialogs.Instance.HideLoading();
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await page.DisplayAlert(AppResources.error_msg, AppResources.aggiungiTermostato_deviceConnError, AppResources.close_msg);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks the user which of the matching devices to set up. The buttons list the devices in
+        /// discovery order, numbered from 1, so that devices with the same name can still be told
+        /// apart. Returns null, with the spinner hidden, if the user cancels.
+        /// </summary>
+        private async Task<IDevice> ChooseDeviceAsync()
+        {
+            // Work on a copy: a new scan clears the shared list while the choice may still be open
+            List<IDevice> candidates = new List<IDevice>(devices);
+
+            // The spinner would cover the choice, so it is hidden while the user decides
+            UserDialogs.Instance.HideLoading();
+
+            string[] labels = new string[candidates.Count];
+            for (int k = 0; k < candidates.Count; k++)
+            {
+                labels[k] = (k + 1) + ". " + candidates[k].Name;
+            }
+
+            string choice = await page.DisplayActionSheet(AppResources.aggiungiTermostato_scansioneTerminata, AppResources.close_msg, null, labels);
+            int index = choice == null ? -1 : Array.IndexOf(labels, choice);
+            if (index < 0)
+            {
+                // Cancelled or dismissed: nothing is connected
+                return null;
+            }
+
+            // Setup goes on, and every later path hides the spinner again
+            UserDialogs.Instance.ShowLoading();
+            return candidates[index];
+        }
+
+        /// <summary>
+        /// Requests a connection to the given device and arms the 3-second timeout. Success is
+        /// reported through the DeviceConnected event, and the timer covers the case where that
+        /// event never arrives.
+        /// </summary>
+        private void ConnectToDevice(IDevice device)
+        {
+            // Fare connettere a BT
+            try
+            {
+                adapter.ConnectToDeviceAsync(device);
+
+                // Create a new Timer with Interval = 3000 milliseconds
+                timer = new System.Timers.Timer(3000);
+                // Fires once, so the error alert is not repeated every 3 seconds.
+                timer.AutoReset = false;
+
+                // Hook up the Elapsed event for the timer. 
+                timer.Elapsed += delegate (System.Object sender, ElapsedEventArgs e)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        await page.DisplayAlert(AppResources.error_msg, AppResources.aggiungiTermostato_deviceConnError, AppResources.close_msg);
+                    });
+                };
+
+                timer.Start();
+            }
+            catch (Exception e)
             {
                 UserDialogs.Instance.HideLoading();
                 Device.BeginInvokeOnMainThread(async () =>
@@ -387,8 +451,9 @@
         public async Task StartScanningForDevicesAsync(Page page, ConfigurazioneTermostato conf)
         {
             // Stores the page and configuration that the event handlers read later, and clears the
-            // results of any earlier scan. Connection and setup happen in the adapter events, not
-            // inside this task.
+            // results of any earlier scan. Connection and setup, including asking the user to
+            // choose when several thermostats are found, happen in the adapter events, not inside
+            // this task.
             this.page = page;
             this.conf = conf;
 
